Loading sensor settings copes with a missing or unreadable file, but not with a file that parses and holds values the sensor cannot use. A hand-edited or half-written file can leave the remote host empty, set a remote port of 0 or above 65535, or mark a section or even the whole root as nil. Today those values are passed straight on, and a nil root makes loading fail with a NullReferenceException. Each unusable value should fall back to its default, and every usable value in the file should be kept.

FromFile has two outcomes today. If the file exists and the XmlSerializer reads it, whatever came out of Deserialize is returned. If the file is missing, the else branch makes a new Settings, and if anything throws, including broken XML or an unknown enum name, the bare catch swaps in a new Settings. Nothing sits between those two. A file that is well-formed XML but carries nonsense is trusted completely.

The sharpest case is the root itself. When the root element carries xsi:nil="true", XmlSerializer returns null instead of throwing. So `s` is null when the using block ends. The catch never runs, and `s.Filename = Filename`, which sits outside the try, throws a NullReferenceException. That escapes FromFile and ReadSettings and reaches the service, which refreshes its settings through ReadSettings. A damaged profile file can stop the sensor instead of giving it defaults, which breaks what the header comment promises.

Sections behave the same way one level down. FlowCache, AggregationScheme, FlowExport and Interfaces are created by field initializers. A nil element for any of them makes the serializer overwrite that instance with null. Callers use these directly: PacketCapture passes settings.FlowCache, settings.AggregationScheme and settings.FlowExport into the FlowExporter, and the config dialog indexes settings.Interfaces and reads settings.FlowExport.DefaultTemplate. None of them checks for null.

The plain fields have quieter failures. An empty <RemoteHost/> element gives an empty string, and a nil one gives null. Both then reach the config dialog's IndexOf/LastIndexOf test, and null throws there. An element written across several lines probably keeps its surrounding white space, so the host name would not resolve. RemotePort accepts any int. Values such as 0, -1 or 70000 deserialize fine but cannot address a UDP port. The config dialog fills RemotePort straight from Convert.ToInt32 of a text box, so such a value can even come from the program's own save.

I want one private pass that runs right after a successful Deserialize. It restores the default only for the values that are unusable and leaves everything else as read. If the result is null, FromFile simply uses a new Settings, just as the catch does. I rule out letting these cases throw into the existing catch. That would throw away a whole file because of one bad port, and the catch cannot help with the nil root anyway, because the failure happens after the try. I also rule out checking in each caller, since there are several of them spread over two programs. This class is where the defaults are defined, so it should be the place that reapplies them.

To keep the two sources of defaults from drifting apart, I move "localhost" and 2055 into private constants. The field initializers and the repair pass will both use them. The port bounds 1 and 65535 also become constants, so the comparison reads plainly. XmlSerializer ignores constants and private methods, so the stored format stays exactly as it is. I update the header comment to say that individual unusable values fall back to defaults while the rest of the file is kept.

Here are concrete examples. Take a file containing <RemoteHost></RemoteHost> and <RemotePort>0</RemotePort> with everything else valid. Today FromFile returns RemoteHost "" and RemotePort 0. With the change it returns "localhost" and 2055, and CaptureMode, the sections and the interface map are kept as read. Take a file whose root is <Settings xsi:nil="true" …/>. Today FromFile throws a NullReferenceException. With the change it returns a new Settings with its Filename set, so ToFile() still writes back to the same path. A host read as " collector " becomes "collector", and a port of 9995 stays 9995.

There are a few edge cases to note. The port check rejects only values below 1 or above 65535, so both ends of the valid range survive. For RemoteHost I trim first and then test for an empty string, so a value made only of white space also gets the default. The pass runs only on deserialized objects. A fresh new Settings already holds valid values, so the missing-file and catch paths need nothing extra. Definite assignment of `s` still holds, because the using block always assigns it before the new null check.

Callers will see some differences. ReadSettings and FromFile now return a usable host, a valid port and non-null sections for files that used to yield empty, out-of-range or null values, and they no longer throw on a nil root. The config tool loads through this path and saves with ToFile(), so the repaired values will probably be written back on its next save. ToFile itself is unchanged and still writes whatever the object holds. The unit test that loads a file and checks CaptureMode.Native is not affected, because valid values pass through untouched.

Tests should pin each case on its own. Cases where the value falls back: an empty host, a whitespace-only host, a nil host, port 0, a negative port, port 65536, a nil FlowExport section, a nil Interfaces element, and a nil root. Cases where the value is kept: port 1, port 65535, an ordinary host, and a trimmed host. One more test should check that, in a file with a single bad value, every other field still round-trips unchanged.

I leave validating the profile name and checking values on save for separate work. The nil-root crash and the unusable values that flow to the exporter all come from loading, and the loader is the one place that covers every path that reads settings.

@@ -1,7 +1,10 @@
 /*
  * Holds the sensor configuration and loads it from XML or saves it back. ReadSettings maps a
  * profile name to a file, and FromFile falls back to default values when that file is absent or
- * cannot be read. The file name is remembered so that ToFile() writes back to the same place.
+ * cannot be read. A file that can be read but holds a nil root, nil sections, an empty remote
+ * host or a remote port outside 1..65535 gets the default for each such value, while the other
+ * values in the file are kept. The file name is remembered so that ToFile() writes back to the
+ * same place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     [XmlRoot("Settings")]
     public class Settings
     {
+        // Defaults for the export target, used by the field initializers and again when a
+        // loaded file holds a value that cannot be used. Constants are not serialized.
+        private const string DefaultRemoteHost = "localhost";
+        private const int DefaultRemotePort = 2055;
+        private const int MinRemotePort = 1;
+        private const int MaxRemotePort = 65535;
 
         private string profile = String.Empty;
         /// <summary>
@@ -39,8 +48,8 @@
         [NonSerialized]
         public bool ShowDroppedPackets;
         public SerializableDictionary<string, InterfaceSettings> Interfaces = new SerializableDictionary<string, InterfaceSettings>();
-        public string RemoteHost = "localhost";
-        public int RemotePort = 2055;
+        public string RemoteHost = DefaultRemoteHost;
+        public int RemotePort = DefaultRemotePort;
 
 
         public bool IsDebugProfile()
@@ -90,6 +99,12 @@
                         s = (Settings)xmlser.Deserialize(fs);
                         fs.Close();
                     }
+                    // A root element marked xsi:nil="true" deserializes to null rather than
+                    // throwing, which would otherwise fail below when Filename is set.
+                    if (s == null)
+                        s = new Settings();
+                    else
+                        s.ReplaceUnusableValues();
                 }
                 else
                     s = new Settings();
@@ -101,5 +116,33 @@
             s.Filename = Filename;
             return s;
         }
+
+        /// <summary>
+        /// Puts the default back for each value a readable but damaged or hand-edited file can
+        /// leave unusable. Values that are usable are kept as they were read.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            // xsi:nil="true" on a section makes XmlSerializer store null in place of the
+            // instance the field initializer created, and callers use these without checks.
+            if (FlowCache == null)
+                FlowCache = new FlowCacheOptions();
+            if (AggregationScheme == null)
+                AggregationScheme = new AggregationSchemeOptions();
+            if (FlowExport == null)
+                FlowExport = new FlowExportOptions();
+            if (Interfaces == null)
+                Interfaces = new SerializableDictionary<string, InterfaceSettings>();
+
+            // <RemoteHost/> reads as an empty string and a nil element as null; an element
+            // written over several lines can keep the white space around the host name.
+            RemoteHost = RemoteHost == null ? String.Empty : RemoteHost.Trim();
+            if (RemoteHost.Length == 0)
+                RemoteHost = DefaultRemoteHost;
+
+            // 0, negative numbers and anything above 65535 cannot address a UDP port.
+            if (RemotePort < MinRemotePort || RemotePort > MaxRemotePort)
+                RemotePort = DefaultRemotePort;
+        }
     }
 }
